When machines are selected, the button update code in the machine list shows some buttons and then hides them again, or hides them and then shows them. This obscures which selection makes each one visible. Make each rule readable at a glance, with the same buttons visible as today.

With a selection present, the code reaches each final state by correction. It shows deleteButton and then hides it if selectedCount equals the number of entries in Machines2. It hides defaultButton and editButton and then shows both if selectedCount is 1. Further down, an if/else on anyOutdated passes true in one branch and false in the other to the same updateButton call. None of this is wrong in its result, but a reader has to follow several calls to learn one condition, and a later change could easily touch only one half of a pair.

Each of these decisions is already a boolean, so I pass the condition straight to SetIsVisible. Delete gets selectedCount compared with the machine count by inequality, default and edit get selectedCount == 1, and update gets anyOutdated itself. I keep inequality for delete instead of a less-than test, because the present code hides the button only on an exact match. I leave the loop that computes anyOutdated alone: the awkward part is what happens to the flag afterwards, and folding the loop into a query would change how often the outdated check runs for no gain in clarity here.

Take three machines with one selected. Today delete is shown and stays shown, while default and edit are hidden and then shown; with the new lines each gets a single call with true. With all three selected, delete goes from true to false today and default and edit stay false; the new lines pass false once to all three. With a single machine that is also selected, delete ends hidden while default and edit end visible, both before and after.

The only difference is that the intermediate calls on these three buttons disappear, which probably matters to nobody, since the last call decides the state. A test should pin the final visibility for one, some and all machines selected, and for a selection with and without an outdated machine.

@@ -182,18 +182,9 @@
         {
             exportButton.SetIsVisible(true);
             copyButton.SetIsVisible(true);
-            deleteButton.SetIsVisible(true);
-            if (selectedCount == PrintSession.GetAppSettings().Machines2.Count)
-            {
-                deleteButton.SetIsVisible(false);
-            }
-            defaultButton.SetIsVisible(false);
-            editButton.SetIsVisible(false);
-            if (selectedCount == 1)
-            {
-                defaultButton.SetIsVisible(true);
-                editButton.SetIsVisible(true);
-            }
+            deleteButton.SetIsVisible(selectedCount != PrintSession.GetAppSettings().Machines2.Count);
+            defaultButton.SetIsVisible(selectedCount == 1);
+            editButton.SetIsVisible(selectedCount == 1);
 
             bool anyOutdated = false;
             foreach (MiteZa.fsettings.Machine transItem in this.machineList.GetResults())
@@ -204,14 +195,7 @@
                 }
             } // End foreach
 
-            if (anyOutdated)
-            {
-                updateButton.SetIsVisible(true);
-            }
-            else
-            {
-                updateButton.SetIsVisible(false);
-            }
+            updateButton.SetIsVisible(anyOutdated);
         }
     }
 
